The coupon tool sends whatever is typed into its fields. An empty coupon ID, a coupon count of "abc" or a negative coin amount all go to the server unchecked. So does a coupon with no reward at all, or a redemption with a blank code or user ID. The operator only sees a generic "error" line or a raw response dump afterwards, and a bad coupon batch may even be accepted. The tool should catch these mistakes before anything is sent, say which field is wrong, and leave valid requests exactly as they are today.

The three public methods follow the same pattern. Each reads `.text` from fields on `m_objects`, puts the strings into a `JSONObject`, Base64-encodes the compact print into one form field, shows `m_indicator` and POSTs. Nothing looks at the text before it leaves. The comment above the reward fields in `SendMakeCoupon` says so openly: all are sent as the raw field text, without parsing. This is an operator tool, and the person filling it in is the only line of defence against typos. It offers them nothing.

The clearest failures are in coupon creation. `count` is plainly a number, and so are `item1` to `item8`, which the comment describes as a heart count, heart time, coin count and five item counts. Yet a value like "abc", "-5" or "1O" is sent as is. At best the server rejects it and the callback logs the bare word "error", which does not say which of eleven fields was wrong. At worst the server coerces the text somehow and creates a batch of coupons with unintended rewards. Those coupons are then out in the world. A coupon whose reward fields are all empty or zero is also almost certainly a mistake, and nothing catches it today.

Redemption has a smaller version of the same gap. `SendCouponData` sends `user_id` and `code`, and `SendCouponDataFacebook` sends `facebook_id` and `code`, even when either is blank. The response handling in both logs the whole parsed response on success and on failure alike. So the operator has to read the server's status out of a dump to learn that they forgot to paste the code.

What I want is a check step at the top of each public method. It runs before the JSON is built and before the indicator is switched on. If any check fails, the method logs a warning per bad field and returns. No request is made and the indicator never appears, so there is nothing to hide afterwards. If every check passes, the method carries on exactly as it does now. The same keys and the same raw field text are sent to the same endpoints with the same timeouts. That matters because the server parses this Base64 JSON, and I must not change what a valid request looks like. In particular I keep sending the raw text rather than a trimmed or re-printed number, even though I parse it for the check.

I considered validating in the response callback instead, which already has the "error" branch. That is too late: the server has already acted on the request. I also considered building the reward fields as JSON numbers from the parsed ints. That would be cleaner, but it changes the payload format the server receives, which is off the table. Checking first and sending unchanged text is the option that fixes the problem without touching the protocol.

The checks themselves are small static helpers placed next to `m_objects`. `HasText` rejects null, empty or whitespace-only text. `IsWholeNumber` takes a label, the text, a minimum and whether empty is allowed. It uses `int.TryParse` on the trimmed text and compares against the minimum. `HasAnyReward` looks for at least one reward field that parses to a value above zero. Every per-field message uses the label the server knows the field by, such as "count" or "item3", so the warning lines up with the JSON key. I use `Debug.LogWarning` so these stand apart from the existing `Debug.Log` output. It lives in `UnityEngine`, which the file already imports.

For creation, `ValidateMakeCoupon` requires `coupon_id` to be non-blank and `count` to be a whole number of at least 1. Each of `item1` to `item8` must be empty or a whole number of at least 0. Empty stays allowed for rewards because today an empty field is a legitimate way to say "none", and forbidding it would force operators to type zeros everywhere. `prefix` gets no check, since it is free text and may well be optional. The checks are combined with `&=` rather than `&&`, so every failing field is reported in one attempt instead of one per click. The no-reward check runs only when all the numeric checks passed. Otherwise a field like "abc" would produce a second, misleading "no reward" warning. All eight reward fields count towards that check, including heart time. I don't want to guess at server semantics that say a heart time alone is meaningless.

For redemption, one shared `ValidateRedeem` takes the key label and text plus the code text. The guest path passes "user_id" with `m_userID`, and the Facebook path passes "facebook_id" with `m_facebookID`. Both require non-blank values. I deliberately do not require the Facebook ID or user ID to be numeric. Nothing in the code says what shape they have, and rejecting a valid ID would be worse than sending a blank one.

Take this creation example: coupon ID "EVT01", count "abc", coin count "500", the rest empty. Today the JSON goes out with `"count":"abc"`, the indicator shows, and the callback logs either "success" or "error" depending on what the server makes of it. With the checks, the method logs `count must be a whole number of at least 1, got "abc"` and returns. No POST happens and the indicator stays off. Fix count to "10", and the same input passes. The request body is then identical to today's, with `"count":"10"` and `"item3":"500"`.

A second example, guest redemption with user ID "12345" and an empty code field. Today `{"user_id":"12345","code":""}` is encoded and posted to `getEventCouponGuest`, and the callback dumps whatever the server answers. With the checks, the log shows `code is empty` and nothing is sent. With both fields blank, the log shows two warnings, one for "user_id" and one for "code", because both checks run.

There are a few edge cases to handle deliberately. `int.TryParse` accepts surrounding whitespace and a leading sign. The minimum still rejects negatives, and " 5 " passes while the raw " 5 " is what is sent, exactly as today. Values beyond `int` range fail the parse and are reported as not a whole number. That is acceptable for counts typed by hand, and safer than letting them through. Decimal text like "1.5" fails too, which is right for counts. Heart time is treated as a whole number of some unit. Given it sits among counts and the comment does not suggest fractions, that is probably correct, but it is worth confirming with whoever owns the server side.

The comments need updating. The file header describes each method as packing text and POSTing, so it gets a sentence about the check-first behaviour. The reward comment in `SendMakeCoupon` currently says the fields go out "without parsing". That becomes misleading, so it now says they are checked as numbers but still sent as raw text. The comments about the indicator and about both redemption outcomes logging the full response stay true, because the callbacks are untouched.

For callers, the method names and signatures stay the same. A scene host that attaches `ToolEvent` and assigns `m_objects` works as before. The test suite calls all three methods through the host. Those calls still compile and still POST when the fields hold valid data. With blank or malformed fields they now return early instead of sending. That difference is exactly what is being asked for.

Tests should pin down that behaviour. Each method with blank required fields should make no request, leave the indicator inactive and emit one warning per bad field. Creation with count "0", a negative reward or a non-numeric reward should be refused. Creation with all reward fields empty or "0" should be refused with the no-reward warning. Valid input should still produce the same encoded `coupon_info` or `user_info` value as before, byte for byte.

@@ -1,7 +1,9 @@
 /*
- * Sends coupon tool requests to the game server: each method packs input-field text into a JSON
- * object, Base64-encodes it into one form field, shows the busy indicator and POSTs to a social
- * endpoint. The response callback hides the indicator and logs the outcome, treating a
+ * Sends coupon tool requests to the game server: each method first checks its input fields and,
+ * if any check fails, logs a warning for each bad field and sends nothing. Otherwise it packs the
+ * input-field text into a JSON object, Base64-encodes it into one form field, shows the busy
+ * indicator and POSTs to a social endpoint. The response callback hides the indicator and logs
+ * the outcome, treating a
  * result_packet status of 0 as success. One method creates coupon codes; the other two redeem a
  * code for a guest user ID or a Facebook ID.
  */
@@ -13,11 +15,97 @@
 {
     public ToolObject m_objects;
 
+    // Every request is checked before anything is sent. A failed check logs a warning naming the
+    // field by the key the server receives, and the request is dropped without showing the
+    // indicator. All checks run, so one attempt reports every bad field at once.
+    private static bool HasText(string label, string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            Debug.LogWarning(label + " is empty");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsWholeNumber(string label, string text, int min, bool allowEmpty)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            if (allowEmpty)
+            {
+                return true;
+            }
+            Debug.LogWarning(label + " is empty");
+            return false;
+        }
+
+        int value;
+        if (!int.TryParse(text.Trim(), out value) || value < min)
+        {
+            Debug.LogWarning(label + " must be a whole number of at least " + min + ", got \"" + text + "\"");
+            return false;
+        }
+        return true;
+    }
+
+    private static bool HasAnyReward(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text.Trim(), out value) && value > 0)
+            {
+                return true;
+            }
+        }
+        Debug.LogWarning("coupon carries no reward");
+        return false;
+    }
+
+    private bool ValidateMakeCoupon()
+    {
+        bool valid = HasText("coupon_id", m_objects.m_couponID.text);
+        valid &= IsWholeNumber("count", m_objects.m_couponCount.text, 1, false);
+        valid &= IsWholeNumber("item1", m_objects.m_heartCount.text, 0, true);
+        valid &= IsWholeNumber("item2", m_objects.m_heartTime.text, 0, true);
+        valid &= IsWholeNumber("item3", m_objects.m_coinCount.text, 0, true);
+        valid &= IsWholeNumber("item4", m_objects.m_item1Count.text, 0, true);
+        valid &= IsWholeNumber("item5", m_objects.m_item2Count.text, 0, true);
+        valid &= IsWholeNumber("item6", m_objects.m_item3Count.text, 0, true);
+        valid &= IsWholeNumber("item7", m_objects.m_item4Count.text, 0, true);
+        valid &= IsWholeNumber("item8", m_objects.m_item5Count.text, 0, true);
+
+        // Only asked once every reward field reads as a number, so a bad field does not also
+        // produce a misleading no-reward warning.
+        if (valid)
+        {
+            valid = HasAnyReward(m_objects.m_heartCount.text, m_objects.m_heartTime.text,
+                m_objects.m_coinCount.text, m_objects.m_item1Count.text, m_objects.m_item2Count.text,
+                m_objects.m_item3Count.text, m_objects.m_item4Count.text, m_objects.m_item5Count.text);
+        }
+        return valid;
+    }
+
+    // Both redemption requests need an account key and a code; keyLabel is the key the server
+    // expects, so the warning says which one is missing.
+    private static bool ValidateRedeem(string keyLabel, string keyText, string codeText)
+    {
+        bool valid = HasText(keyLabel, keyText);
+        valid &= HasText("code", codeText);
+        return valid;
+    }
+
     public void SendMakeCoupon()
     {
+        if (!ValidateMakeCoupon())
+        {
+            return;
+        }
+
         // Reward fields are positional: item1 to item3 carry the heart count, heart time and coin
-        // count, and item4 to item8 carry the five item counts; all are sent as the raw field
-        // text, without parsing.
+        // count, and item4 to item8 carry the five item counts. They are checked as numbers
+        // beforehand, but what is sent is still the raw field text, unparsed.
         JSONObject sendData = new JSONObject(JSONObject.Type.OBJECT);
         sendData.AddField("coupon_id", m_objects.m_couponID.text);
         sendData.AddField("count", m_objects.m_couponCount.text);
@@ -67,6 +155,11 @@
 
     public void SendCouponData()
     {
+        if (!ValidateRedeem("user_id", m_objects.m_userID.text, m_objects.m_couponCode.text))
+        {
+            return;
+        }
+
         JSONObject sendData = new JSONObject(JSONObject.Type.OBJECT);
         sendData.AddField("user_id", m_objects.m_userID.text);
         sendData.AddField("code", m_objects.m_couponCode.text);
@@ -105,6 +198,11 @@
 
     public void SendCouponDataFacebook()
     {
+        if (!ValidateRedeem("facebook_id", m_objects.m_facebookID.text, m_objects.m_couponCode2.text))
+        {
+            return;
+        }
+
         JSONObject sendData = new JSONObject(JSONObject.Type.OBJECT);
         // Same request as the guest redemption, but keyed by Facebook ID and sent to the Facebook
         // endpoint.
